Every frame, each node builds throwaway two-element arrays just to move the two endpoints of its child lines. This allocates needlessly and hides which value is the start and which is the end. Each endpoint should be set directly, with the drawn lines left exactly as they are.

CheckConnections runs from Update on every node, every frame. For the left and right lines it builds a new Vector3[2], fills index 0 with this node's connection point and index 1 with the child's ConnectionPoint, and hands the array to SetPositions. When a node has no children, it does the same with an inline array initializer of two Vector3.zero values. That is up to two short-lived arrays per node per frame, which is garbage for no purpose. The array form also hides the meaning: a reader has to match positions[0] and positions[1] back to "start at this node" and "end at the child".

LineRenderer already has SetPosition(index, value), which writes one endpoint in place. Using it makes each line read as "endpoint 0 is here, endpoint 1 is there" and drops the allocations. I considered caching one array per line as a field and reusing it. That removes the garbage, but it keeps the indirection and adds state, so direct per-index calls are the clearer idiom.

Behaviour must stay the same. Both forms write only indices 0 and 1, so both probably rely on the line's positionCount being 2. That is the default for a LineRenderer freshly added with AddComponent, which is how nodes are built elsewhere in the program. The null-children branch still collapses both lines to zero length, so its comment stays true. The partial cases are unchanged as well: when only one child exists, the other line keeps whatever it last held, as it does now.

Take a node at the origin with a left child whose ConnectionPoint is at (-1, -2, 0), and a LeftConnectionPoint at (-0.5, -0.5, 0). Today LeftLine ends up with points (-0.5, -0.5, 0) and (-1, -2, 0), and it will still have exactly those. A leaf node today gets (0,0,0) twice on both lines, and it still will. The existing test compares LeftLine.GetPosition(1) with the child's ConnectionPoint.position, and it pins this down. A matching assertion on GetPosition(0) against LeftConnectionPoint, and one on a leaf's zeroed endpoints, would cover the rest.

@@ -138,24 +138,22 @@
         if (left == null && right == null)
         {
             // With no children both lines collapse to zero length so nothing is drawn.
-            LeftLine.SetPositions(new Vector3[2] { Vector3.zero, Vector3.zero });
-            RightLine.SetPositions(new Vector3[2] { Vector3.zero, Vector3.zero });
+            LeftLine.SetPosition(0, Vector3.zero);
+            LeftLine.SetPosition(1, Vector3.zero);
+            RightLine.SetPosition(0, Vector3.zero);
+            RightLine.SetPosition(1, Vector3.zero);
         }
 
         if (left != null)
         {
-            Vector3[] positions = new Vector3[2];
-            positions[0] = LeftConnectionPoint.position;
-            positions[1] = left.ConnectionPoint.position;
-            LeftLine.SetPositions(positions);
+            LeftLine.SetPosition(0, LeftConnectionPoint.position);
+            LeftLine.SetPosition(1, left.ConnectionPoint.position);
         }
 
         if (right != null)
         {
-            Vector3[] positions = new Vector3[2];
-            positions[0] = RightConnectionPoint.position;
-            positions[1] = right.ConnectionPoint.position;
-            RightLine.SetPositions(positions);
+            RightLine.SetPosition(0, RightConnectionPoint.position);
+            RightLine.SetPosition(1, right.ConnectionPoint.position);
         }
     }
 
